Colour values that carry their own opacity are not understood. A hex colour with four or eight digits is dropped and the paint stays black, and a functional colour whose components are separated by spaces, with or without an opacity after a slash, throws. Current drawing tools and CSS write both forms. ColorAttribute should accept them and report the opacity through a read-only `Opacity` from 0 to 1, which is 1 whenever the value names none. Colours that parse today must keep their components, and malformed four- or eight-digit hex should still leave the colour unset without throwing.

ColorAttribute reduces a paint value to a components array and has nowhere to put an opacity. The array starts as three zeros, so a value the parser gives up on looks exactly like black. That makes the gap in the hex branch a quiet one: an author writes a half-transparent red and gets solid black, with nothing to say that the value was not understood.

The comment over the hex branch spells out the rule. Three digits are scaled by 1/15, six digits are taken in pairs and scaled by 1/255, and any other length leaves the color unset. Four and eight digits are the same two notations with one more digit or pair for the opacity, so today they fall under "any other length".

The functional forms fail differently. TryParseColor splits the text between the parentheses on commas only and throws when the number of pieces differs from componentCount. The newer CSS notation has no commas at all, so a three-component form always arrives as a single piece and always throws. An opacity after a slash cannot get through either, since Double.Parse rejects the slash wherever the count check does not.

Take the hex digits ff000080. Today the length is eight, the color stays unset and the components are 0, 0, 0. With the new branch each channel is two digits wide and the divisor is 255, so the components become 1, 0, 0 and the opacity is 128/255, about 0.502. The short digits f808 use a width of one and a divisor of 15, giving 1, 0.533, 0 and an opacity of 0.533.

For the functional side, take the body 255 0 0 / 50% with a componentCount of 3 and a maxValue of 255. Today the comma split yields one chunk, which is not 3, so it throws. Now the slash is found first, 50% is set aside, and the rest splits on whitespace into three chunks. The result is 1, 0, 0 with an opacity of 0.5.

I keep the opacity out of the Components array. Lengthening the array would be the smallest change to the parser, but its length already means something, since TryParseColor sizes it by componentCount, and code reading three components would meet an unexpected fourth. A separate property leaves every present reader alone. The program's shading code already hands back a ColorAttribute next to a separate alpha value, so keeping the two apart fits how they are used.

The property has no setter. It records what the text said, and nothing here needs to overwrite it. Components can be replaced from outside, and I do not want that to reset the opacity silently, so the property's comment says that it doesn't. The same comment says that HexString leaves the opacity out, because that is the first thing somebody formatting a color would want to know.

The default matters as much as the parsed value. The field starts at 1 and is assigned only when a color with its own opacity has parsed completely. In the hex branch that assignment is the last statement in the try, after all three channels. In TryParseColor it comes after the component loop. A value that fails halfway therefore cannot leave an opacity behind for a color that was never stored, which matters because the same attribute probably has a second stretch of text tried after a failure.

Malformed input needs care because the hex lengths do not agree with each other. Bad three-digit input throws, while bad six-digit input leaves the color unset. Four and eight digits currently never throw, whatever they contain, so the new branch catches and returns as the six-digit one does. Following the three-digit rule for four digits would look symmetrical, but it would turn a document that renders today into one that fails.

The comma path has to come out unchanged. If the body holds any comma at all, it is split on commas as before and no slash is looked for. A mixed text such as 255, 0, 0 / 50% still reaches Double.Parse with the slash in its last piece and throws. The scaling moves into a helper with the same trim, the same percent handling and the same clamp, so 128 of 255 remains 0.502 and 150% remains 1.

Forms with a single component hide a trap. Today a lone value written as 50 % is accepted, because the percent sign is removed and Double.Parse tolerates the trailing space. Splitting that on whitespace would give two pieces and start throwing. So whitespace only separates components when more than one is expected. With several expected and no comma present, the present code always throws, so nothing that works now can change there.

I deliberately do not read a fourth comma-separated value as an opacity. TryParseColor serves four functional forms, and at least one of them probably takes four components of its own, so a bare fourth number is ambiguous at this level. The slash never is. Keeping the count check as the only judge of how many components there are also keeps the existing exception for wrong counts, including when the spaces-only notation holds too few or too many.

No drawing result becomes transparent from this alone. Whoever paints with the color has to multiply Opacity into the fill or stroke opacity, and that belongs with the drawing code. What changes at once is that these values yield their proper color where they used to give black or an exception. A caller that relied on the exception for the spaced notation would notice, but that is exactly the behaviour being asked for.

Tests should pin both hex lengths with their opacity, a four-digit value with a bad digit staying black at opacity 1, and the spaced form with a slash, without one, and with the wrong count. A plain comma form and a six-digit hex should report an opacity of 1. A single component written as 50 % guards the whitespace rule, and an opacity of 150% should clamp to 1. The existing expectation that an unknown name gives 0, 0, 0 has to hold as it stands.

@@ -1,7 +1,8 @@
 /*
  * Turns SVG attribute text into values. CSSStyleAttribute splits an inline style declaration into
  * a name-to-value map. ColorAttribute parses a paint value once, when it is built, into either a
- * referenced gradient or solid-color element or three 0–1 components. It resolves two keyword
+ * referenced gradient or solid-color element or three 0–1 components, along with any opacity
+ * that the value itself carries. It resolves two keyword
  * values by looking up other attributes through the parent element or an InheritedAttributes
  * chain. LengthAttribute separates a number from its unit and converts it to pixels with the
  * options' DefaultDpi. Percentages are resolved against a length the caller supplies.
@@ -69,6 +70,10 @@
 			0.0e0,
 			0.0e0
 		};
+		/// <summary>
+		/// Starts as fully opaque and changes only once a color with its own opacity has parsed.
+		/// </summary>
+		Double _opacity = 1.0e0;
 		Gradient _gradient = null;
 		SolidColor _solidColor = null;
 		SVGElement _parent = null;
@@ -86,6 +91,15 @@
 		public Double[] Components {
 			get { return _components; }
 			set { _components = value; }
+		}
+	
+		/// <summary>
+		/// The opacity written into the color value itself, from 0 to 1. It stays 1 when the value
+		/// names none, when parsing leaves the color unset and for a gradient or solid-color
+		/// reference. Replacing Components doesn't reset it, and HexString doesn't include it.
+		/// </summary>
+		public Double Opacity {
+			get { return _opacity; }
 		}
 	
 		public Gradient Gradient {
@@ -223,8 +237,10 @@
 				}
 			}
 			// Hex form after a one-character prefix: three digits are each scaled by 1/15, six
-			// digits in pairs by 1/255. Example: digits f80 give 1, 0.533, 0. Bad three-digit
-			// input throws; bad six-digit input or any other length leaves the color unset.
+			// digits in pairs by 1/255. Four and eight digits work the same way, with the opacity
+			// last. Example: digits f80 give 1, 0.533, 0, and f808 adds an opacity of 0.533. Bad
+			// three-digit input throws; bad four-, six- or eight-digit input, or any other
+			// length, leaves the color unset.
 			// Failing this, four functional forms are tried through TryParseColor, and several
 			// other prefixes throw NotImplementedException.
 			if(el.StartsWith(am.bkh(0xe6fe460), StringComparison.Ordinal)) {
@@ -242,6 +258,20 @@
 					}
 				}
 				else
+				if(rgbVal.Length == 4 || rgbVal.Length == 8) {
+					Int32 len = rgbVal.Length / 4;
+					Double max = len == 1 ? 15.0 : 255.0;
+					try {
+						r = ParseHex(rgbVal, 0, len) / max;
+						g = ParseHex(rgbVal, len, len) / max;
+						b = ParseHex(rgbVal, 2 * len, len) / max;
+						_opacity = ParseHex(rgbVal, 3 * len, len) / max;
+					}
+					catch {
+						return;
+					}
+				}
+				else
 				if(rgbVal.Length == 6) {
 					try {
 						r = ParseHex(rgbVal, 0, 2) / 255.0;
@@ -344,9 +374,10 @@
 	
 		/// <summary>
 		/// The prefix is matched without regard to case. The text must then end in ')' and hold
-		/// exactly componentCount comma-separated values, or this throws. A '%' value is divided by
-		/// 100 and any other by maxValue, then clamped to 0–1. Example: 128 of 255 gives 0.502, and
-		/// 150% gives 1. Non-numeric text makes Double.Parse throw.
+		/// exactly componentCount values, or this throws. SplitComponents decides how they may be
+		/// separated, and ParseComponent scales each to 0–1. An opacity given after a '/' is stored
+		/// once everything has parsed. Example: 255 0 0 / 50% with a maxValue of 255 gives 1, 0, 0
+		/// and an opacity of 0.5.
 		/// </summary>
 		private Boolean TryParseColor(String el, String prefix, Int32 componentCount, Double maxValue, out Double[] components) {
 			if(!el.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
@@ -358,21 +389,49 @@
 				rgbVal = rgbVal.Remove(rgbVal.Length - 1, 1);
 			else
 				throw PDFException.Create(am.bkh(0xe6fe44f));
-			String[] chunks = rgbVal.Split(',');
+			String alpha;
+			String[] chunks = SplitComponents(rgbVal, componentCount, out alpha);
 			if(chunks.Length != componentCount)
 				throw PDFException.Create(am.bkh(0xe6fe598));
 			components = new Double[componentCount];
-			for(Int32 pos = 0; pos < componentCount; ++pos) {
-				chunks[pos] = chunks[pos].Trim();
-				Int32 percentPos = chunks[pos].IndexOf('%');
-				if(percentPos != -1) {
-					chunks[pos] = chunks[pos].Remove(percentPos, 1);
-					components[pos] = Clamp(Double.Parse(chunks[pos], NumberFormatInfo.InvariantInfo) / 100);
-				}
-				else
-					components[pos] = Clamp(Double.Parse(chunks[pos], NumberFormatInfo.InvariantInfo) / maxValue);
-			}
+			for(Int32 pos = 0; pos < componentCount; ++pos)
+				components[pos] = ParseComponent(chunks[pos], maxValue);
+			if(alpha != null)
+				_opacity = ParseComponent(alpha, 1);
 			return true;
+		}
+	
+		/// <summary>
+		/// Text with a comma anywhere is split on commas alone, and alpha is null. Otherwise the
+		/// text after the first '/' becomes alpha and the rest is split on whitespace. A single
+		/// component is never split on whitespace, so '50 %' stays one value.
+		/// </summary>
+		private static String[] SplitComponents(String body, Int32 componentCount, out String alpha) {
+			alpha = null;
+			if(body.IndexOf(',') != -1)
+				return body.Split(',');
+			Int32 slashPos = body.IndexOf('/');
+			if(slashPos != -1) {
+				alpha = body.Substring(slashPos + 1);
+				body = body.Substring(0, slashPos);
+			}
+			if(componentCount == 1)
+				return new String[] { body };
+			return body.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+	
+		/// <summary>
+		/// A '%' value is divided by 100 and any other by maxValue, then clamped to 0–1. Example:
+		/// 128 of 255 gives 0.502, and 150% gives 1. Non-numeric text makes Double.Parse throw.
+		/// </summary>
+		private Double ParseComponent(String chunk, Double maxValue) {
+			chunk = chunk.Trim();
+			Int32 percentPos = chunk.IndexOf('%');
+			if(percentPos != -1) {
+				chunk = chunk.Remove(percentPos, 1);
+				return Clamp(Double.Parse(chunk, NumberFormatInfo.InvariantInfo) / 100);
+			}
+			return Clamp(Double.Parse(chunk, NumberFormatInfo.InvariantInfo) / maxValue);
 		}
 	
 		/// <summary>
